Additional bundles are switched to their background-downloaded files without anyone looking at whether those files exist. If one download failed, left an empty file, or was cleared from storage, that bundle is still pointed at a local address that cannot be read, although the bundle host could still supply it.

An additional bundle should be read from its downloaded file only when that file is there and not empty, and from its normal address otherwise. This should also hold when the file disappears between being prepared and being loaded. Bundles with good files, and starting bundles, should behave as today.

PrepareDownloadedFileUrls goes through every bundle with mHttpLoad set, asks the background downloader where the file for that bundle's address would be, stores that path with a file prefix in mCachedPath, and sets pathOverride to true. Nothing in the loop asks whether the file exists. GetCachedFilePath answers where a file belongs, which is probably a calculation from the address, and the loop treats that answer as proof that the download succeeded.

The cause is that one flag carries two meanings. The comment on pathOverride says it is set when the bundle was downloaded in the background, but the code sets it for every additional bundle as soon as the method runs with a loader and a downloader in place. As long as every download completes, the two meanings agree. When one of several fails, the bundle with the missing file gets the same treatment as the rest, and its usable address is hidden behind a local one that leads nowhere.

Take two additional bundles whose files belong at /data/cache/a.unity3d and /data/cache/b.unity3d, with only the first actually present. Today both end with pathOverride true, and the second has mCachedPath set to file:///data/cache/b.unity3d, which can only fail. With the check in place the first ends exactly as before, with file:///data/cache/a.unity3d and the flag set. The second ends with pathOverride false and mCachedPath null, so it should be read from its ordinary address.

Existence alone is slightly too weak a test. A download that breaks before any data arrives can leave a file of zero bytes, and no asset bundle is empty, so I count such a file as absent. A file that is cut off halfway is different: nothing here knows the expected length, and guessing a minimum size would be arbitrary. That case stays as it is today, and recognising it belongs with the downloader, which is in a position to know whether a transfer finished.

There is a second moment to consider. Preparing and loading are separate steps: the remote resource code calls PrepareDownloadedFileUrls, while the lobby calls LoadAdditionalBundles and the game core calls LoadBundles. A file seen at the first step may be gone by the second, since storage can be cleared in between. The present _load simply passes every bundle to AddToSequentLoad. I want it to look once more at an additional bundle that is pointed at a file, and to put it back on its normal address if the file has vanished.

For that second look only mCachedPath is at hand, and it is an address, not a path. Because the address is made by putting the file prefix directly in front of the path, cutting the same prefix off gives the path back exactly, so file:///data/cache/b.unity3d becomes /data/cache/b.unity3d. Making the prefix a constant shared by both directions keeps them in step. An override that holds some other kind of address cannot be checked on disk, so I leave it alone. An override with no address at all is useless, and is dropped.

The check at load time has to stay limited to mHttpLoad bundles. Starting bundles come with the game and have no copy on the bundle host, so sending one back to a host address would make no sense. PrepareDownloadedFileUrls only handles the additional ones already, and the load step should draw the same line. LoadStarterBundles therefore passes on the same bundles in the same state and order as now, and every selected bundle is still queued.

Preparation can also run more than once, and the order of steps inside the loop matters then. The downloader is asked about a bundle through the address from RemoteResource.GetUrl(true), the same expression that supplies the addresses for downloading. Whether that call takes pathOverride into account still has to be checked. If it does, a second run would ask about the local address of the first run. Returning the bundle to its own address before asking is harmless if the flag is ignored and necessary if it is not, so I do that first and set the override only after the file is found.

One alternative is to leave the flags as they are and let the loader retry from the host after a failed local read. That would spread knowledge of downloads into the loading queue, and would first spend a request that is known to be hopeless. Another is to treat one missing file as a failure of the whole set and override nothing. That would fetch bundles that are already on the device a second time, which is a poor trade on a mobile connection. Deciding per bundle keeps each good file in use.

Setting and clearing the override always touches two fields together, so I give BundleInfo two small methods for it, UseDownloadedFile and UseHostAddress, instead of repeating the pairs in both places. The public fields keep their names and types, because other code probably reads them and the scene lists these objects. The comments need care as well: the one on the flag should say that it holds while the file is in use, and the class summary should mention that additional bundles may come from a downloaded file.

A caller can notice one difference: after PrepareDownloadedFileUrls, an additional bundle may have pathOverride false, where until now every one of them had it true. Code that takes the flag as a sign that preparation ran would be misled, so the readers of pathOverride are worth checking. Falling back also means a transfer from the host if the engine's own bundle cache lacks the data. I accept that, since the alternative is a bundle that does not load.

A test should prepare a set with one good file, one missing file and one empty file, and expect the override on the first only. It should then delete the good file, call LoadAdditionalBundles, and expect that bundle to be queued with pathOverride false. Running the preparation twice with the file in place should give the same mCachedPath both times. Finally, a starting bundle with an override of its own should go through LoadStarterBundles untouched, which pins down the limit to additional bundles.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The asset bundles of the game, as the startup scene lists them (each with the level that needs
 /// it), loaded through the AssetsBundleLoader beside it. Starting bundles come with the game,
-/// additional ones (mHttpLoad) from the bundle host; each kind is marked cached for the client
+/// additional ones (mHttpLoad) from the bundle host, or from the file the background downloader
+/// left for them as long as that file is there; each kind is marked cached for the client
 /// version once it has loaded, so a later start knows it is there.
 /// </summary>
 public class BundleLoader : MonoBehaviour
@@ -21,13 +23,36 @@
         /// <summary>Cache version of the bundle, when it differs from the client version.</summary>
         public int? mVersion;
         public bool mHttpLoad;
-        /// <summary>Set when the bundle was downloaded in the background: it is read from mCachedPath.</summary>
+        /// <summary>
+        /// Set while the bundle is to be read from mCachedPath, the file downloaded for it in the
+        /// background; otherwise it is read from its own address.
+        /// </summary>
         public bool pathOverride;
+        /// <summary>Address of the downloaded file; it only counts while pathOverride is set.</summary>
         public string mCachedPath;
+
+        /// <summary>
+        /// Has the bundle read from the downloaded file at the given path.
+        /// </summary>
+        public void UseDownloadedFile(string filePath)
+        {
+            mCachedPath = FILE_URL_PREFIX + filePath;
+            pathOverride = true;
+        }
+
+        /// <summary>
+        /// Has the bundle read from its own address again.
+        /// </summary>
+        public void UseHostAddress()
+        {
+            mCachedPath = null;
+            pathOverride = false;
+        }
     }
 
     private const string STARTING_BUNDLES_CACHED_KEY = "StartingBundlesCachedVersion";
     private const string ADDITIONAL_BUNDLES_CACHED_KEY = "AdditionalBundlesCachedVersion";
+    private const string FILE_URL_PREFIX = "file://";
 
     private static BundleLoader s_instance;
 
@@ -74,7 +99,12 @@
     private void _load(IEnumerable<BundleInfo> bundles)
     {
         foreach (var bundle in bundles)
+        {
+            // The file may have been cleared since the bundle was pointed at it.
+            if (bundle.mHttpLoad && bundle.pathOverride && !_isCachedPathUsable(bundle.mCachedPath))
+                bundle.UseHostAddress();
             _assetsLoader.AddToSequentLoad(bundle);
+        }
         _assetsLoader.StartLoading();
     }
 
@@ -115,7 +145,30 @@
     }
 
     /// <summary>
-    /// Points the additional bundles at their downloaded files.
+    /// Whether a downloaded file is there with something in it: a download that broke off at once
+    /// can leave an empty file.
+    /// </summary>
+    private static bool _isFileThere(string filePath)
+    {
+        return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+    }
+
+    /// <summary>
+    /// Whether a bundle can be read from the given mCachedPath. Only file addresses can be
+    /// checked, any other one is taken as it is.
+    /// </summary>
+    private static bool _isCachedPathUsable(string cachedPath)
+    {
+        if (string.IsNullOrEmpty(cachedPath))
+            return false;
+        if (!cachedPath.StartsWith(FILE_URL_PREFIX, StringComparison.Ordinal))
+            return true;
+        return _isFileThere(cachedPath.Substring(FILE_URL_PREFIX.Length));
+    }
+
+    /// <summary>
+    /// Points the additional bundles at their downloaded files. A bundle whose file is missing or
+    /// empty is left on its own address, so that it can still be loaded from the host.
     /// </summary>
     public static void PrepareDownloadedFileUrls()
     {
@@ -123,8 +176,11 @@
             return;
         foreach (var bundle in s_instance._bundles.Where(b => b.mHttpLoad))
         {
-            bundle.mCachedPath = "file://" + BundlesDownloader.instance.GetCachedFilePath(new Common.RemoteResource(bundle).GetUrl(true));
-            bundle.pathOverride = true;
+            // The downloader knows the file by the host address, not by that of an earlier file.
+            bundle.UseHostAddress();
+            string filePath = BundlesDownloader.instance.GetCachedFilePath(new Common.RemoteResource(bundle).GetUrl(true));
+            if (_isFileThere(filePath))
+                bundle.UseDownloadedFile(filePath);
         }
     }
 }
